The mapping's output for the C022_10, C022_11 and C022_12 composites under HI follows one rule, yet that rule is written out in full three times. The copies differ only in the composite they read. Any correction to field order, optional fields or the output namespace has to be made three times, and a missed copy would silently make one composite's output differ from the others. Keep the rule in one place for all three composites. The elements produced, their order, their text and the reported positions must stay exactly as they are today.

The need here is about upkeep, not a wrong result. The enumerators of seq169_join and seq170_join are the same class written twice. They have the same fields, the same Reset, Position and Current, the same HasField and Field helpers, and the same MoveNext with cases 1, 2, 3 and 6. Apart from the join type each names for its closure, the only thing that separates them is one string inside Composite: "C022_11" in one and "C022_12" in the other.

The enumerator of seq168_join is the third member of the set. Its Composite takes the first HI child and then the first C022_10 child of that. The example above its MoveNext describes the same walk: F1270 and F1271 come first, a missing F1250 is skipped within the same call, and F1251 comes last. The three groups therefore share one rule and differ by one name.

What makes this worth fixing is how the copies would drift. The namespace string, the decision that F1270 and F1271 are read without a presence check, and the order of the four fields are all repeated. If someone made F1271 optional in two of the three, everything would still compile and only one composite would come out differently. Nothing in the code would point at the odd one out.

I want one enumerator that is told which composite to read. The one in seq168_join is the natural keeper, because it already carries the comments explaining the state labels and the skipping. It takes a node and a composite name in its constructor, and Composite uses that name in place of the literal. The other two join classes stay, with their constructors and GetEnumerator methods, and only what GetEnumerator returns changes.

I considered a common base class with an abstract Composite and three small subclasses. That would also remove the repetition, but it leaves three extra types whose only content is a string. A constructor argument says the same thing with less. I also considered replacing the switch with a loop over an array of field names. That is a different kind of rewrite: it would touch the logic itself, while the aim here is to keep the logic and stop repeating it. Leaving the switch untouched makes it easy to argue that the output does not move.

The present enumerators hold the join object as closure and reach the node through closure.var1_current. A shared enumerator cannot hold a seq168_join when it is created by seq169_join, so it needs either some common interface or the node itself. Passing the node is simpler. The difference is that the node reference is taken when GetEnumerator runs, not on each lookup. That matters only if a join object swaps its node after construction. The joins probably assign it once in their constructors, so I expect no observable effect, but it is the one point I check for seq168_join before relying on it.

The lookups themselves stay lazy. Composite still runs on every HasField and Field call, so an enumerator that has been created but not advanced has read nothing from the tree. I deliberately do not resolve the composite in the constructor. Doing so would move any failure from MoveNext to GetEnumerator, and would stop later reads from seeing the tree as it is at that moment.

Take an HI child whose C022_11 holds F1270 with text AB, F1271 with text X1 and F1251 with text Y2, and no F1250. Today the seq169_join enumerator yields F1270 with AB at position 1 and F1271 with X1 at position 2. The third call enters case 3, finds no F1250, goes on to case 6 and yields F1251 with Y2 at position 3. The fourth call returns false. With the shared enumerator and "C022_11" as the name, the same states run over the same children, so the result is the same three elements at the same positions.

For a second case, let C022_12 hold all four fields. Today seq170_join gives F1270, F1271, F1250 and F1251, with Position going from 1 to 4. Afterwards seq170_join hands "C022_12" to the shared enumerator and gives the same four in the same order. If C022_12 has neither F1250 nor F1251, both forms stop after two elements, and the third call returns false with Position still at 2.

A composite that lacks F1270 or F1271 is the less comfortable case. Field is called for both without a HasField check, so whatever First and NodeToString do with nothing found is what happens now. I leave that alone. It is behaviour that existing output may depend on, and the shared enumerator makes the same calls in the same order. If it ever needs to change, it will be one decision in one place.

Reset also keeps its present meaning. In the two repeated enumerators it sets state to 0 and pos to 0, so MoveNext returns false afterwards instead of starting over. That is unusual for an IEnumerator, but other parts of the mapping define Reset with exactly the same two assignments. Changing it for the HI composites alone would be a separate behavioural question, so I do not mix it in.

Visibility needs a small adjustment. The enumerator is declared private, which confines it to seq168_join, and the two neighbouring joins could not construct it. Making it internal is enough, since a nested type is never reachable beyond what its enclosing type allows. Code elsewhere in the mapping obtains enumerators through GetEnumerator, whose signature stays the same, so nothing there should need to follow.

Several comments have to move with the code. The summary on Composite names C022_10 and would become false, so it should speak of the named composite. The enumerator's own summary should say who uses it, because a reader meeting seq168_join.Enumerator inside seq170_join deserves an explanation. The remark on the HSD lookup refers to composite lookups in the plural, which no longer fits when there is only one. The opening comment of the file should mention the sharing too.

The main new risk is a swapped name: if seq169_join passed "C022_12", it would compile and quietly read the wrong group. A test should therefore build one HI child with C022_10, C022_11 and C022_12 holding different texts, enumerate all three joins, and compare names, texts and positions for each. It should repeat that with F1250 absent and F1251 present, and with both absent. Two enumerators taken from the same join and advanced alternately should also each keep their own position, since each call to GetEnumerator still creates a new object.

@@ -4,7 +4,8 @@
  * walks a fixed list of child field names through a small state machine. For each field it yields
  * an element of the same name in a fixed namespace, holding that field's text. Some fields are
  * emitted unconditionally and others only when present, and a few numeric fields are parsed as
- * decimals and rendered again before being emitted.
+ * decimals and rendered again before being emitted. The three joins over composites of the HI child
+ * share one enumerator, which is told at construction which composite to read.
  */
 using Dalnezo;
 using Dalnezo.Types;
@@ -33,27 +34,35 @@
 			/// </summary>
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				return new MappingMapTo278_A3.seq168_join.Enumerator(this);
+				return new MappingMapTo278_A3.seq168_join.Enumerator(var1_current, "C022_10");
 			}
 
 			/// <summary>
 			/// A hand-written iterator: state holds the label of the next case to run, current
 			/// holds the last yielded element, and pos counts how many elements have been yielded.
+			/// It is internal because seq169_join and seq170_join use it too, each with the name of
+			/// its own composite.
 			/// </summary>
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
+			internal class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
 			{
 				private object current;
 				private int pos;
-				private MappingMapTo278_A3.seq168_join closure;
+				private Dalnezo.Mapforce.IMFNode var1_current;
+				private string compositeName;
 				/// <summary>
 				/// Starts at 1 so the first MoveNext enters the first case; the value 0 makes the
 				/// while loop in MoveNext stop at once.
 				/// </summary>
 				private int state = 1;
 
-				public Enumerator(MappingMapTo278_A3.seq168_join closure)
-				{
-					this.closure = closure;
+				/// <summary>
+				/// Takes the node that has the HI child and the name of the composite to read below
+				/// it. Nothing is looked up until MoveNext runs.
+				/// </summary>
+				public Enumerator(Dalnezo.Mapforce.IMFNode var1_current, string compositeName)
+				{
+					this.var1_current = var1_current;
+					this.compositeName = compositeName;
 				}
 
 				public void Reset()
@@ -81,13 +90,14 @@
 				}
 
 				/// <summary>
-				/// Finds the first HI child of the held node, then the first C022_10 child of that.
-				/// It is recomputed on every HasField and Field call rather than cached.
+				/// Finds the first HI child of the held node, then the first child of that with the
+				/// composite name given to the constructor. It is recomputed on every HasField and
+				/// Field call rather than cached.
 				/// </summary>
 				private Dalnezo.Mapforce.IMFNode Composite()
 				{
-					Dalnezo.Mapforce.IMFNode segment = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("HI", closure.var1_current));
-					return (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("C022_10", segment));
+					Dalnezo.Mapforce.IMFNode segment = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("HI", var1_current));
+					return (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements(compositeName, segment));
 				}
 
 				/// <summary>
@@ -113,7 +123,8 @@
 				/// <summary>
 				/// Example with F1250 absent and F1251 present: calls one and two yield F1270 and
 				/// F1271 (pos 1, 2); call three runs case 3, skips, runs case 6 and yields F1251
-				/// (pos 3); call four finds state 0 and returns false.
+				/// (pos 3); call four finds state 0 and returns false. The walk is the same whichever
+				/// composite is read.
 				/// </summary>
 				public bool MoveNext()
 				{
@@ -165,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Same walk as seq168_join, but under the C022_11 composite of the HI child: F1270 and
+		/// Runs the seq168_join enumerator over the C022_11 composite of the HI child: F1270 and
 		/// F1271 always, then F1250 and F1251 when present.
 		/// </summary>
 		private class seq169_join : System.Collections.IEnumerable
@@ -179,96 +190,7 @@
 
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				return new MappingMapTo278_A3.seq169_join.Enumerator(this);
-			}
-
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
-				private MappingMapTo278_A3.seq169_join closure;
-				private int state = 1;
-
-				public Enumerator(MappingMapTo278_A3.seq169_join closure)
-				{
-					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-
-				public int Position
-				{
-					get { return pos; }
-				}
-
-				public object Current
-				{
-					get { return current; }
-				}
-
-				/// <summary>
-				/// Only the composite name differs from seq168_join; the lookup from the held node
-				/// down is repeated on every field access.
-				/// </summary>
-				private Dalnezo.Mapforce.IMFNode Composite()
-				{
-					Dalnezo.Mapforce.IMFNode segment = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("HI", closure.var1_current));
-					return (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("C022_11", segment));
-				}
-
-				private bool HasField(string name)
-				{
-					return Dalnezo.Functions.Core.Exists(Dalnezo.Functions.Core.FilterElements(name, Composite()));
-				}
-
-				private object Field(string name)
-				{
-					string value = Dalnezo.CoreTypes.NodeToString((Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements(name, Composite())));
-					return Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName(name, "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(value));
-				}
-
-				public bool MoveNext()
-				{
-					while (state != 0)
-					{
-						switch (state)
-						{
-							case 1:
-								state = 2;
-								current = Field("F1270");
-								pos++;
-								return true;
-							case 2:
-								state = 3;
-								current = Field("F1271");
-								pos++;
-								return true;
-							case 3:
-								state = 6;
-								if (!HasField("F1250"))
-									break;
-								current = Field("F1250");
-								pos++;
-								return true;
-							case 6:
-								state = 0;
-								if (!HasField("F1251"))
-									return false;
-								current = Field("F1251");
-								pos++;
-								return true;
-						}
-					}
-					return false;
-				}
-
-				public void Dispose()
-				{
-				}
+				return new MappingMapTo278_A3.seq168_join.Enumerator(var1_current, "C022_11");
 			}
 		}
 
@@ -286,95 +208,7 @@
 
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				return new MappingMapTo278_A3.seq170_join.Enumerator(this);
-			}
-
-			private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
-			{
-				private object current;
-				private int pos;
-				private MappingMapTo278_A3.seq170_join closure;
-				private int state = 1;
-
-				public Enumerator(MappingMapTo278_A3.seq170_join closure)
-				{
-					this.closure = closure;
-				}
-
-				public void Reset()
-				{
-					state = 0;
-					pos = 0;
-				}
-
-				public int Position
-				{
-					get { return pos; }
-				}
-
-				public object Current
-				{
-					get { return current; }
-				}
-
-				/// <summary>
-				/// Two-level lookup as above, ending at C022_12 instead of C022_10 or C022_11.
-				/// </summary>
-				private Dalnezo.Mapforce.IMFNode Composite()
-				{
-					Dalnezo.Mapforce.IMFNode segment = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("HI", closure.var1_current));
-					return (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("C022_12", segment));
-				}
-
-				private bool HasField(string name)
-				{
-					return Dalnezo.Functions.Core.Exists(Dalnezo.Functions.Core.FilterElements(name, Composite()));
-				}
-
-				private object Field(string name)
-				{
-					string value = Dalnezo.CoreTypes.NodeToString((Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements(name, Composite())));
-					return Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName(name, "http://www.galtarix.com/2014/edixml"), Dalnezo.Functions.Core.Box(value));
-				}
-
-				public bool MoveNext()
-				{
-					while (state != 0)
-					{
-						switch (state)
-						{
-							case 1:
-								state = 2;
-								current = Field("F1270");
-								pos++;
-								return true;
-							case 2:
-								state = 3;
-								current = Field("F1271");
-								pos++;
-								return true;
-							case 3:
-								state = 6;
-								if (!HasField("F1250"))
-									break;
-								current = Field("F1250");
-								pos++;
-								return true;
-							case 6:
-								state = 0;
-								if (!HasField("F1251"))
-									return false;
-								current = Field("F1251");
-								pos++;
-								return true;
-						}
-					}
-					return false;
-				}
-
-				public void Dispose()
-				{
-				}
+				return new MappingMapTo278_A3.seq168_join.Enumerator(var1_current, "C022_12");
 			}
 		}
 
@@ -425,7 +259,7 @@
 				}
 
 				/// <summary>
-				/// Unlike the composite lookups above, the fields sit directly under the HSD child,
+				/// Unlike the composite lookup above, the fields sit directly under the HSD child,
 				/// one level below the held node.
 				/// </summary>
 				private Dalnezo.Mapforce.IMFNode Segment()
